The model classes carry plain lists and nothing else, so any code that needs the material map entry for a slot, the wireframe item with a given id, the mesh with a given name, or a named face has to write its own scan. Each such scan also has to cope with lists that are null because the JSON left the key out, and with null elements inside them. The model types should offer simple lookups by slot, id and name that return nothing when there is no match, without changing what is read or written.

Right now the model classes are pure data holders. JsonModel exposes material_map and wireframe as List properties, Wireframe exposes meshes, and Mesh exposes faces. Each item has an identifying string: slot on MaterialMap, id on Wireframe, and name on Mesh and Face. Nothing in the file connects those identifiers to a lookup. Every consumer that wants "the entry for this slot" has to loop over the list itself.

That matters because the identifiers are clearly meant to be cross-referenced. A Mesh has a bar_material, and a Face has a texture. Both are probably slot names that have to be matched against material_map entries when the model is built. MaterialGenerator takes the whole JsonModel and ModelGenerator takes a JsonModel plus individual Wireframe items, so both are probably doing this kind of matching. Every hand-written loop has to remember the same details, and it is easy to get one of them wrong.

The first detail is that every list here can be null. Newtonsoft leaves a List property null when the key is missing from the document, and no settings in this file change that. The second is that an element can itself be null when the JSON array contains a literal null. The third is that the argument can be null. A naive comparison would then match an entry whose slot is also missing, which is almost never what a caller means.

So I want one lookup per level of the tree, placed on the type that owns the list. JsonModel gets FindMaterialMap and FindWireframe, Wireframe gets FindMesh, and Mesh gets FindFace. Each one returns the first matching element or null. Putting them on the owning type keeps the call sites short, for example model.FindMaterialMap(mesh.bar_material). It also keeps the null handling in one place per list rather than in every caller.

I considered a single generic helper that takes a selector delegate. It would save a few lines, but it adds a layer of indirection to a file that is otherwise plain property bags, and callers would still have to name the selector. Four small explicit loops read better and match the flat style of the file. I also considered System.Linq's FirstOrDefault. That needs a new import and still does not handle a null list, so the guard would be written anyway. A plain foreach needs no new using directive.

I also considered building dictionaries keyed by slot or id. That would mean caching state on objects that Newtonsoft populates through setters. The cache would go stale if a caller replaced or mutated a list. Linear scans over what are small lists per model are the honest choice, and they cannot drift from the data.

Comparison is exact and case-sensitive, using the == operator on strings, which is ordinal in C#. The JSON is compiled output, so the names in it should be consistent. Folding case would silently merge two slots that differ only in case, such as "Glass" and "glass". If there are duplicates, the first entry in list order wins. The doc comments say so, so nobody has to guess whether a later duplicate overrides an earlier one.

The method parameters are named slotName, wireframeId, meshName and faceName. They must not shadow the lowercase properties slot, id and name, because that would make the bodies confusing to read. The methods are instance methods with bodies. Newtonsoft serialises only properties and fields, so the new members do not add keys when Write is called. They also do not interfere with Read, since there is nothing new for the deserialiser to populate. Both Read and Write stay exactly as they are, and the JSON format a saved model depends on does not change.

Two examples show the behaviour. Take a document whose material_map is [{"slot":"glass"},{"slot":"Glass"}]. Today the only way to find the "Glass" entry is a caller-written loop. With the new lookups, model.FindMaterialMap("Glass") returns the second entry and FindMaterialMap("GLASS") returns null. Now take a document with no material_map key at all. The property is null, so a careless caller loop would throw a NullReferenceException. FindMaterialMap("glass") instead returns null, just as it does for a missing slot. FindWireframe(null) returns null even if some wireframe item lacks an id, because the null argument is rejected before the scan.

The file header describes the tree of types and what Read and Write guarantee. I want it to mention that the model types now offer these lookups and how they report a miss, so the summary stays accurate for someone reading only the top of the file. None of the existing class comments become false. The Face comment about normals and points and the MaterialMap comment about the resin/material/slot/rgb order are untouched. The new methods sit below the properties in each class, so the property layout that the JSON mapping depends on reads the same.

Nothing existing is renamed or removed, and the signatures MaterialGenerator.GenerateMaterials and ModelGenerator.GenerateModel use are unaffected. Those callers can switch to the lookups later at their own pace. Nothing in this file forces them to.

A test should pin down several things. Each lookup returns the first of two entries with the same key. Matching is case-sensitive. A null argument returns null even when an element with a null key exists. A null list returns null rather than throwing. A null element inside a list is skipped. It should also round-trip a model through Write and Read and check that the output JSON contains no extra keys, which confirms the methods stay invisible to serialisation.

@@ -3,6 +3,8 @@
  * those objects. Read and Write both go through Newtonsoft.Json with the same settings object, so
  * anything written can be read back by Read. The root is JsonModel: wireframe items hold meshes,
  * meshes hold faces, and material_map entries describe how each material slot is built.
+ * JsonModel, Wireframe and Mesh also offer exact-match lookups by slot, id and name that return
+ * null when nothing matches or the list was left out of the JSON.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +84,24 @@
         public string name { get; set; }
         public List<Face> faces { get; set; }
         public string bar_material { get; set; }
+
+        /// <summary>
+        /// Returns the first face whose name matches exactly, or null when there is none, the name
+        /// is null or faces was left out of the JSON.
+        /// </summary>
+        public Face FindFace(string faceName)
+        {
+            if (faceName == null || faces == null)
+                return null;
+
+            foreach (var face in faces)
+            {
+                if (face != null && face.name == faceName)
+                    return face;
+            }
+
+            return null;
+        }
     }
 
     public class Properties
@@ -118,6 +138,42 @@
         public List<string> materials { get; set; }
         public List<string> models { get; set; }
         public List<MaterialMap> material_map { get; set; }
+
+        /// <summary>
+        /// Returns the first material_map entry whose slot matches exactly, or null when there is
+        /// none, the slot is null or material_map was left out of the JSON.
+        /// </summary>
+        public MaterialMap FindMaterialMap(string slotName)
+        {
+            if (slotName == null || material_map == null)
+                return null;
+
+            foreach (var map in material_map)
+            {
+                if (map != null && map.slot == slotName)
+                    return map;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first wireframe item whose id matches exactly, or null when there is none,
+        /// the id is null or wireframe was left out of the JSON.
+        /// </summary>
+        public Wireframe FindWireframe(string wireframeId)
+        {
+            if (wireframeId == null || wireframe == null)
+                return null;
+
+            foreach (var item in wireframe)
+            {
+                if (item != null && item.id == wireframeId)
+                    return item;
+            }
+
+            return null;
+        }
     }
 
     public class Wireframe
@@ -126,6 +182,24 @@
         public string id { get; set; }
         public string layer { get; set; }
         public List<Mesh> meshes { get; set; }
+
+        /// <summary>
+        /// Returns the first mesh whose name matches exactly, or null when there is none, the name
+        /// is null or meshes was left out of the JSON.
+        /// </summary>
+        public Mesh FindMesh(string meshName)
+        {
+            if (meshName == null || meshes == null)
+                return null;
+
+            foreach (var mesh in meshes)
+            {
+                if (mesh != null && mesh.name == meshName)
+                    return mesh;
+            }
+
+            return null;
+        }
     }
 
     #endregion
